The socket connection's console output is hard to use for diagnosing a session. Messages are written with Console.Write and no line break, so they run together. Nothing shows which server was targeted or when the link came up. A message sent before connecting is dropped without a word. When the server closes the connection, the reader thread ends with no output at all.

I want each socket event logged on its own line with a timestamp, thread, endpoint and line count. That way a connect, a drop or a dead link can be read straight off the console.

Right now the manager writes to the console in several scattered ways. A failed connect prints "Socket error: " plus the exception through Console.Write, with no newline. Each sent line prints "written: " plus the message, also with no newline, and the message itself carries no line break either. So consecutive sends end up glued onto one console line. Received lines go out through System.Console.WriteLine with no prefix, so they cannot be told apart from anything else on the console. Read and write errors use Console.Write again.

Several events leave no trace at all. A successful connect prints nothing. WriteOnSocket called while writer is null drops the message silently. When ReadLine returns null because the server closed the stream, the while loop ends, the using block disposes the reader and the thread exits quietly.

Thread context matters here. The file's own comment points out that ReadFromSocket runs on a separate reader thread, while writes happen on whatever thread calls WriteOnSocket. The main window and the game status code both send messages, and received lines feed GameStatus.ParseUpdateStatus from the reader thread. Interleaved output from two threads with no thread id or time is hard to line up.

The fix is one small private Log helper, plus calls to it at each socket event. The helper uses Console.WriteLine, so every entry is its own line. It prefixes a millisecond timestamp, the managed thread id and the target endpoint. If Connect has never set SocketIP, it prints "unconnected" rather than ":0". Console.WriteLine is already synchronized, so the reader thread and a caller can both log without extra locking.

I prefer a helper over sprinkling more formatted Console.Write calls. Every message then carries the same context, and there is exactly one place to change if the output ever needs redirecting. I am not introducing a logging framework, because the file uses nothing beyond the base library and the console is where this program already reports.

To make the logs useful I add two counters. linesWritten is bumped with Interlocked.Increment, because several caller threads may write. linesRead is only incremented by the reader thread. Both are reset in Connect. The counters let a log say "received #12" or "server closed the connection after 12 lines", which is exactly what tells a clean end apart from an early drop.

Connect now logs an attempt before connecting. A failed attempt includes the SocketErrorCode ahead of the full exception, so a refused connection reads at a glance. A success logs the local endpoint. The reader thread gets a Name that includes the endpoint so it shows up recognisably in a debugger; the tests read readThread through reflection, and the field itself is unchanged. WriteOnSocket gets an else branch that logs the dropped message, and its comment is updated, since the drop is no longer silent.

ReadFromSocket logs when it starts and each received line with its number. It logs the clean close after the loop and the line count in the IOException path. A finally block logs that the thread finished. I use finally so the exit is recorded even when ParseUpdateStatus throws something other than IOException. That exception still propagates exactly as before, because finally neither catches nor swallows it.

Nothing about the protocol changes. The same lines go out through writer.WriteLine, the same lines reach ParseUpdateStatus, and Connect returns the same booleans. There is one edge case: if Connect is called again while an old reader thread is still running, the counter reset could mix counts from both threads. That is probably rare, and it only affects diagnostics.

Two examples. Connect("127.0.0.1", 9999) with nothing listening currently prints "Socket error: System.Net.Sockets.SocketException ..." with no line ending. After the change it prints a "connecting" line and then a line like "[SocketManager 10:15:02.431 thread 1 127.0.0.1:9999] connect failed (ConnectionRefused): ..." and still returns false.

In the second example the server sends "x" and then closes. Today the console shows "x" and then nothing. After the change it shows "received #1: x", then "server closed the connection after 1 lines", then "reader thread finished", each with the reader thread's id.

A test could redirect Console.Out with Console.SetOut and pin down three things: a WriteOnSocket("next") before connecting logs "not connected, dropping message: next", a server-side close logs the line count, and every entry ends in a newline.

@@ -25,6 +25,10 @@
 
     IPEndPoint serverEndPoint;
 
+    // Line counters for the diagnostics; linesWritten may be bumped from several caller threads.
+    int linesWritten;
+    int linesRead;
+
     private static SocketManager instance;
     public static SocketManager Instance {
       get {
@@ -36,19 +40,30 @@
     }
     private SocketManager() { }
 
+    // Every diagnostic line carries a timestamp, the calling thread id and the endpoint, because
+    // writes happen on the caller's thread while reads happen on the reader thread.
+    private void Log(String text) {
+      String endpoint = SocketIP == null ? "unconnected" : SocketIP + ":" + SocketPort;
+      Console.WriteLine("[SocketManager " + DateTime.Now.ToString("HH:mm:ss.fff") +
+        " thread " + Thread.CurrentThread.ManagedThreadId + " " + endpoint + "] " + text);
+    }
+
     //returns false if an error has been found
     public bool Connect(String _socketIP = "127.0.0.1", int _socketPort = 9999) {
 
       this.SocketIP = _socketIP;
       this.SocketPort = _socketPort;
+      this.linesWritten = 0;
+      this.linesRead = 0;
       tcpClient = new TcpClient();
       // The address must be a numeric IP, because IPAddress.Parse does not resolve host names.
       serverEndPoint = new IPEndPoint(IPAddress.Parse(SocketIP), SocketPort);
 
+      Log("connecting");
       try {
         tcpClient.Connect(serverEndPoint);
       } catch (SocketException e) {
-        Console.Write("Socket error: " + e);
+        Log("connect failed (" + e.SocketErrorCode + "): " + e);
         tcpClient.Close();
         return false;
       }
@@ -57,45 +72,55 @@
       writer = new StreamWriter(clientStream);
       // With AutoFlush on, each WriteLine goes out at once with no explicit Flush.
       writer.AutoFlush = true;
+      Log("connected from " + tcpClient.Client.LocalEndPoint);
 
       // The reader starts only after the stream exists, and it opens its own StreamReader on that
       // stream.
       readThread = new Thread(this.ReadFromSocket);
+      readThread.Name = "SocketManager reader " + SocketIP + ":" + SocketPort;
       readThread.Start();
 
       return true;
     }
 
     public void WriteOnSocket(String msg) {
-      // Before a successful Connect the writer is null, so the message is dropped. Write errors
-      // are logged to the console, not thrown.
+      // Before a successful Connect the writer is null, so the message is dropped and the drop is
+      // logged. Write errors are logged to the console, not thrown.
       if(writer != null) {
         try {
           writer.WriteLine(msg);
-          Console.Write("written: " + msg);
+          Log("written #" + Interlocked.Increment(ref linesWritten) + ": " + msg);
         } catch(IOException e) {
-          Console.Write("unable to write on socket: " + e);
+          Log("unable to write on socket: " + msg + " -> " + e);
         } catch(ObjectDisposedException e) {
-          Console.Write("unable to write on socket: " + e);
+          Log("unable to write on socket (already closed): " + msg + " -> " + e);
         }
+      } else {
+        Log("not connected, dropping message: " + msg);
       }
     }
 
     public void ReadFromSocket() {
+      Log("reader thread started");
       using(StreamReader sr = new StreamReader(tcpClient.GetStream(), System.Text.Encoding.UTF8)) {
         String line;
 
         // ReadLine returns null when the server closes the connection, and throws when it is
-        // reset; either ends the thread and disposes the stream.
+        // reset; either ends the thread and disposes the stream. Both endings are logged with the
+        // number of lines received so far.
         try {
           while((line = sr.ReadLine()) != null) {
-            System.Console.WriteLine(line);
+            linesRead++;
+            Log("received #" + linesRead + ": " + line);
             // This runs on the reader thread, so GameStatus fields change outside the caller's
             // thread.
             GameStatus.Instance.ParseUpdateStatus(line);
           }
+          Log("server closed the connection after " + linesRead + " lines");
         } catch(IOException e) {
-          Console.Write("unable to read from socket: " + e);
+          Log("unable to read from socket after " + linesRead + " lines: " + e);
+        } finally {
+          Log("reader thread finished");
         }
       }
     }
